The preview bubble beside the bear breaks when it changes faster than its tween. In the main state, each new type nudges the preview aside and then moves it back. If the type changes again, or the preview is hidden while that tween is running, the callback acts on whatever preview exists by then. That can be a different bubble, which then ends up off its spot, or no bubble at all, which throws. The preview should always settle at its home position, and hiding it mid-animation should be safe. The rebuild and cover code is also copied three times, so it should behave the same from every entry point.

The class rebuilds the next-bubble preview from three places. setBubbleType and setBubbleType2 both remember whether the old preview was hidden. They remove the old preview, build a new one through BubbleSkinFactory at (564.6, 576.3) with depth 2, shrink it by bearScale, restore the hidden state and, while bCover is set, load a fresh dung-skin cover and parent it to the preview. setCover repeats the cover part of that word for word. Three copies of the same dozen lines are already awkward. They also mean any fix to how a preview is replaced has to be made three times, and a copy can easily be missed.

The real fault is in the tween that setBubbleType starts in the MAIN state. It calls HOTween.To on this._bubble_mc.transform with a relative offset of (-90, 5) scaled by CONST_VALUE, over 0.2 seconds. Its OnComplete is moveBubAni, which starts a second relative tween of (90, -5) on this._bubble_mc.transform. That callback does not look up the preview that was nudged. It reads the field when the first tween ends, and the return value of HOTween.To is thrown away. So nothing can stop the tween once it is running.

Take a concrete case. setBubbleType("2") runs in MAIN. The preview for "2" starts sliding left. Before 0.2 seconds pass, setBubbleType("3") runs: the cannon calls it whenever the queue moves. The preview for "2" is removed, and a preview for "3" is built at (564.6, 576.3) and gets its own (-90, 5) nudge. When the first tween reaches its end, moveBubAni pushes the "3" preview by (90, -5). That preview is still sliding left, and its own completion later adds another (90, -5). The "3" preview now carries two return offsets against one nudge, so it probably comes to rest right of and below its home spot instead of back at (564.6, 576.3). Each further quick change can add more of this drift. The first tween also keeps driving the transform of a preview that has already been removed.

The second case is hideBubble. It sets the preview inactive, hands it to t_util.RemoveSprite, nulls _bubble_mc and clears bshowb. If this happens while the nudge runs and that tween still completes, moveBubAni reads this._bubble_mc.transform on a null field and throws. Even if it does not, a tween left pointing at a removed object has nothing useful to do.

What is needed is ownership: the class must know which tween is moving the preview and stop it whenever that preview goes away. I will keep the Tweener that HOTween.To returns in a new private field, for both the nudge and the return tween. A small private helper kills it if it is set and clears the field. The return tween gets an OnComplete that clears the field once the preview is home again. That way a finished tween is not killed a second time later.

Kill is the natural tool here. Tweener is the type HOTween.To already returns in this file, and killing a tween is part of the same library the class already calls. I am fairly sure a killed HOTween tween does not fire its OnComplete. So once the nudge is killed, moveBubAni cannot run against the next preview. That stops both the drift and the null dereference at the source.

There are other options. I could capture the nudged transform in a lambda and give it to moveBubAni, so the return always hits the same object. That keeps a tween alive on an object that is about to be removed, and it does nothing for the new preview, which starts clean at its home spot anyway. I could also make the tweens absolute instead of relative, but the coordinates go through t_util and CONST_VALUE scaling, and I would rather not work that out again here. I could also guard moveBubAni against a null field. That would hide the hideBubble crash but not the drift, because in the quick-change case the field is not null, just wrong. Killing the owned tween is the smallest change that covers both.

The kill has to happen wherever a preview is removed, and that is the reason to end the triplication now. I will move the shared rebuild into one private method. It records the hidden state, stops the tween, removes the old preview, builds the new one, applies bearScale and the hidden state, and attaches the cover if bCover is set. Cover attachment becomes its own private method, and setCover calls it too. setBubbleType and setBubbleType2 then call the rebuild only inside their existing bshowb check. setBubbleType2 keeps its lighter behaviour: no MAIN tween, no first-time hiding and no playInput. The header and doc comments that say the two share the same rebuild stay true.

The `if(this._bubble_mc ==null)` test after removal goes away in the shared method. Its own comment already says it is always true at that point, so the new preview is built unconditionally, as it effectively is today. The order inside stays the same: hidden state read first, old preview removed, new one built, scaled and activated, then the cover. The hidden flag is read before the tween is killed. Killing does not touch activeSelf, so the order of those two does not matter, but reading first matches the current flow.

hideBubble gets the same stop call before it removes the preview. showBubble needs nothing, because after hideBubble the field is null and no tween exists, and setBubbleType starts a fresh one when it builds the next preview. setCover with a null type only destroys the cover, which moves with the preview as a child. The tween is not affected. playWin, playWin2 and playLose touch only the body and hand sprites, so they stay as they are.

Some edge cases. The MAIN branch runs even when bshowb is false. In that case the field is null after hideBubble, so no tween starts, just as now. If setBubbleType runs when the state is not MAIN, no tween starts, and the stop call in the rebuild does nothing. If the nudge completes normally, moveBubAni replaces the stored tween with the return tween, which clears itself on completion. A rebuild during the return leg kills the return tween, which is harmless because that preview is being removed. The cover attachment still calls RemoveSprite on the old bub_cover before loading a new one, as all three copies do today.

For a single type change with no interruption, nothing visible changes. The preview for "2" moves by (-90, 5) scaled, then back by (90, -5), and ends at (564.6, 576.3), exactly as now. In the quick-change case above, the "2" tween is killed when "3" is built. Only the "3" nudge and its one return run, so "3" ends at its home spot instead of drifting. Calling hideBubble mid-nudge now kills the tween first, so moveBubAni never runs and nothing dereferences the null field.

A test should pin both cases in the MAIN state. After two setBubbleType calls less than 0.2 seconds apart, and after the tweens settle, the preview should sit where a single call leaves it. A hideBubble right after setBubbleType, followed by waiting past both tween lengths, should raise nothing. The existing calls in the bear tests, including setCover before and after setBubbleType2, should keep their current results, because the cover still ends up as a child of the newest preview.

@@ -48,6 +48,11 @@
 		/// its tweens.
 		/// </summary>
 		private GameObject bub_cover;
+		/// <summary>
+		/// The nudge or return tween currently moving the preview; it is killed whenever the
+		/// preview is replaced or removed, so no callback reaches a different or missing preview.
+		/// </summary>
+		private Holoville.HOTween.Tweener bubTween;
 		/// <summary>
 		/// Gate for building previews; hideBubble clears it, while setBear and showBubble set it.
 		/// </summary>
@@ -95,44 +100,17 @@
 			this.type = __type;
 			if(this.bshowb)
 			{
-				// The preview is replaced by one of the new type; a hidden one stays hidden.
-				bool hidden = this._bubble_mc != null && !this._bubble_mc.activeSelf;
-				if(this._bubble_mc !=null)
-				{
-					t_util.RemoveSprite(this._bubble_mc);
-					this._bubble_mc = null;
-				}
-				// Always true at this point, since the block above nulls the field; the new skin
-				// goes to (564.6, 576.3) at depth 2 and is shrunk by bearScale.
-				if(this._bubble_mc ==null)
-				{
-					this._bubble_mc = BubbleSkinFactory.getInstance().getSkin(this.type,564.6f,576.3f,2f);
-					this._bubble_mc.transform.localScale = new Vector3(this._bubble_mc.transform.localScale.x * bearScale, this._bubble_mc.transform.localScale.y*bearScale, this._bubble_mc.transform.localScale.z);
-					this._bubble_mc.SetActive(!hidden);
-				}
-				if(this.bCover)
-				{
-					// The previous cover is removed before a new one loads, so bub_cover holds
-					// only the latest one.
-					t_util.RemoveSprite(this.bub_cover);
-					this.bub_cover = t_util.LoadSmPrefab("sm_dung_skin");
-					// A z of -2 puts the cover in front of the preview; CrossFade followed at once
-					// by Stop starts the dung-skin clip and halts it.
-					this.bub_cover.transform.position = new Vector3(this._bubble_mc.transform.position.x,this._bubble_mc.transform.position.y,-2);
-					this.bub_cover.transform.parent = this._bubble_mc.transform;
-					BoneAnimation ani = bub_cover.GetComponent<BoneAnimation>();
-					ani.CrossFade("obs15_dung_skin");
-					ani.Stop();
-				}
+				this.rebuildBubble();
 			}
 
 			// In MAIN a visible preview is nudged by (-90, 5), scaled and relative, over 0.2s;
-			// moveBubAni then moves it back by the opposite offset.
+			// moveBubAni then moves it back by the opposite offset. The tween is kept so that a
+			// rebuild or hideBubble can kill it before the preview it moves is removed.
 			if(GameStage._state == GAME_STATE.MAIN)
 			{
 				if(this._bubble_mc !=null && this._bubble_mc.activeSelf)
 				{
-					Holoville.HOTween.HOTween.To (this._bubble_mc.transform, 0.2f, new Holoville.HOTween.TweenParms ().Prop ("position", new Vector3(-90f*CONST_VALUE.SCALE_X,  (5f)*CONST_VALUE.SCALE_Y, 0f),true).OnComplete(this.moveBubAni));
+					this.bubTween = Holoville.HOTween.HOTween.To (this._bubble_mc.transform, 0.2f, new Holoville.HOTween.TweenParms ().Prop ("position", new Vector3(-90f*CONST_VALUE.SCALE_X,  (5f)*CONST_VALUE.SCALE_Y, 0f),true).OnComplete(this.moveBubAni));
 				}
 			}
 			else
@@ -160,28 +138,7 @@
 			
 			if(this.bshowb)
 			{
-				bool hidden = this._bubble_mc != null && !this._bubble_mc.activeSelf;
-				if(this._bubble_mc !=null)
-				{
-					t_util.RemoveSprite(this._bubble_mc);
-					this._bubble_mc = null;
-				}
-				if(this._bubble_mc ==null)
-				{
-					this._bubble_mc = BubbleSkinFactory.getInstance().getSkin(this.type,564.6f,576.3f,2f);
-					this._bubble_mc.transform.localScale = new Vector3(this._bubble_mc.transform.localScale.x * bearScale, this._bubble_mc.transform.localScale.y*bearScale, this._bubble_mc.transform.localScale.z);
-					this._bubble_mc.SetActive(!hidden);
-				}
-				if(this.bCover)
-				{
-					t_util.RemoveSprite(this.bub_cover);
-					this.bub_cover = t_util.LoadSmPrefab("sm_dung_skin");
-					this.bub_cover.transform.position = new Vector3(this._bubble_mc.transform.position.x,this._bubble_mc.transform.position.y,-2);
-					this.bub_cover.transform.parent = this._bubble_mc.transform;
-					BoneAnimation ani = bub_cover.GetComponent<BoneAnimation>();
-					ani.CrossFade("obs15_dung_skin");
-					ani.Stop();
-				}
+				this.rebuildBubble();
 			}
 		}
 
@@ -191,7 +148,68 @@
 		/// </summary>
 		private void moveBubAni()
 		{
-			Holoville.HOTween.HOTween.To (this._bubble_mc.transform, 0.2f, new Holoville.HOTween.TweenParms ().Prop ("position", new Vector3(90f*CONST_VALUE.SCALE_X,  (-5f)*CONST_VALUE.SCALE_Y, 0f),true));
+			this.bubTween = Holoville.HOTween.HOTween.To (this._bubble_mc.transform, 0.2f, new Holoville.HOTween.TweenParms ().Prop ("position", new Vector3(90f*CONST_VALUE.SCALE_X,  (-5f)*CONST_VALUE.SCALE_Y, 0f),true).OnComplete(this.clearBubTween));
+		}
+
+		/// <summary>
+		/// Called when the return tween ends; the preview is back home and nothing moves it.
+		/// </summary>
+		private void clearBubTween()
+		{
+			this.bubTween = null;
+		}
+
+		/// <summary>
+		/// Kills the nudge or return tween if one is running, so its callback never reaches a
+		/// preview built later or a preview that no longer exists.
+		/// </summary>
+		private void stopBubTween()
+		{
+			if(this.bubTween != null)
+			{
+				this.bubTween.Kill();
+				this.bubTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Shared rebuild for setBubbleType and setBubbleType2: the preview is replaced by one of
+		/// the current type, a hidden one stays hidden, and a cover is attached while bCover is set.
+		/// </summary>
+		private void rebuildBubble()
+		{
+			bool hidden = this._bubble_mc != null && !this._bubble_mc.activeSelf;
+			this.stopBubTween();
+			if(this._bubble_mc !=null)
+			{
+				t_util.RemoveSprite(this._bubble_mc);
+				this._bubble_mc = null;
+			}
+			// The new skin goes to (564.6, 576.3) at depth 2 and is shrunk by bearScale.
+			this._bubble_mc = BubbleSkinFactory.getInstance().getSkin(this.type,564.6f,576.3f,2f);
+			this._bubble_mc.transform.localScale = new Vector3(this._bubble_mc.transform.localScale.x * bearScale, this._bubble_mc.transform.localScale.y*bearScale, this._bubble_mc.transform.localScale.z);
+			this._bubble_mc.SetActive(!hidden);
+			if(this.bCover)
+			{
+				this.attachCover();
+			}
+		}
+
+		/// <summary>
+		/// Loads a fresh cover onto the current preview; the previous cover is removed first, so
+		/// bub_cover holds only the latest one.
+		/// </summary>
+		private void attachCover()
+		{
+			t_util.RemoveSprite(this.bub_cover);
+			this.bub_cover = t_util.LoadSmPrefab("sm_dung_skin");
+			// A z of -2 puts the cover in front of the preview; CrossFade followed at once by Stop
+			// starts the dung-skin clip and halts it.
+			this.bub_cover.transform.position = new Vector3(this._bubble_mc.transform.position.x,this._bubble_mc.transform.position.y,-2);
+			this.bub_cover.transform.parent = this._bubble_mc.transform;
+			BoneAnimation ani = bub_cover.GetComponent<BoneAnimation>();
+			ani.CrossFade("obs15_dung_skin");
+			ani.Stop();
 		}
 
 		private void bubbleBack()
@@ -212,13 +230,7 @@
 				this.bCover = true;
 				if(this._bubble_mc !=null) 
 				{
-					t_util.RemoveSprite(this.bub_cover);
-					this.bub_cover = t_util.LoadSmPrefab("sm_dung_skin");
-					this.bub_cover.transform.position = new Vector3(this._bubble_mc.transform.position.x,this._bubble_mc.transform.position.y,-2);
-					this.bub_cover.transform.parent = this._bubble_mc.transform;
-					BoneAnimation ani = bub_cover.GetComponent<BoneAnimation>();
-					ani.CrossFade("obs15_dung_skin");
-					ani.Stop();
+					this.attachCover();
 				}	
 				
 			}
@@ -260,6 +272,8 @@
 		/// </summary>
 		public void hideBubble()
 		{
+			// A running nudge is killed first so its callback never looks for the removed preview.
+			this.stopBubTween();
 			if(this._bubble_mc != null) 
 			{
 				this._bubble_mc.SetActive(false);
